The table property definition finds its own element list by repeating the same raw lookup in five members, although one of them already has a name for it. The comments do not help much either. One has a typo, and the rules for when a change reaches the owner sit inside method bodies or are not written down at all. I'd like the list to be looked up in one place, with each of these members saying in its documentation what it answers or forwards and when. Nothing may behave differently; this is purely so the class reads correctly and stays safe to modify.

The class keeps its single element list as entry 0 of ay(), and the constructor puts it there. To get at the group behind that list, the code writes (this.ay()[0] as ElementListProperty).czm. That expression is in TableDefinition, again in GetPropertyGroupDefinition, and again in the remove, insert and move handlers. So there are five copies of one fact, and only one of them has a name.

The cost is in reading and in later changes. Someone looking at NotifyPropertyInserted has to decode an index, a cast and a member called czm before seeing that the condition only asks whether this is the table's own list. If the list ever stops being entry 0, five places have to follow. Missing one would either fail on the cast or compare against the wrong group, and the second of those would go unnoticed. The constructor comment admits this by warning that several members read index 0 directly.

The text around the code is uneven too. The constructor says "There is one one sub group". The remove handler explains in its body that only changes inside the table's list are forwarded and that the base handler always runs, while the insert handler has the same condition and no explanation. The move handler explains only what newIndex points at. None of that shows up in an editor tooltip, because it is written as inline comments and not as documentation.

TableDefinition already returns exactly the expression the other four members spell out, so the natural step is to use it there. I considered a private field holding the list or its group, set in the constructor. That would move the lookup from call time to construction time, and if czm were ever reassigned or entry 0 replaced, the field would go stale. Reading through the property keeps the lookup live, as it is now. A small helper that tests whether a group is the table's list would also work, but it would be a second name for something one comparison already says clearly.

For GetPropertyGroupDefinition, take ResultsCollected as the input. At present the method evaluates the cast on entry 0 and returns its czm. Afterwards it returns TableDefinition, whose getter evaluates the same cast on the same entry and returns the same czm object. Any other group value skips the return, and the existing comment says the base class resolves it. I keep that statement, but as a summary above the method.

For the handlers, take a move from index 3 to index 1 inside the table's list. The condition holds, and Owner.E receives propGroupDef[1], before and after. If the same move happens in some other group, the condition is false, the owner is not called, and base.NotifyPropertyMoved still gets the original arguments. Insert and remove follow the same pattern: Owner.A or Owner.d is called only when the group is the table's own.

One detail deserves a check. TableDefinition is typed as Or, and propGroupDef is also Or, so the comparison is now between two values of that type. If czm is declared as something more specific with its own equality operator, the compiler could have been choosing a different comparison until now. The existing comment on TableDefinition says the handlers compare by reference, so this is probably not the case, but the declaration of czm should be looked at once. Failure behaviour is the same either way: if entry 0 were not an ElementListProperty, the cast would give null and reading czm would throw, whether the expression is inline or in the getter.

The constructor comment has to change along with this, because its claim about direct reads of index 0 becomes false. What remains true is that the list must stay first, now because TableDefinition depends on it. I fix the doubled word in the same spot and say what the one sub group is.

For the documentation I describe every parameter of the methods I touch, since documenting only some of them tends to trigger compiler warnings when XML documentation is generated. The parameter texts say what this class does with each value, which is the part a reader cannot get from the names. For example, on removal the owner gets the property but not its index, while on insertion it gets both. The remark about propGroupDef[newIndex] moves into the text for newIndex.

There is no new behaviour to test, but a few checks would pin the current one down. GetPropertyGroupDefinition with ResultsCollected should return the same object as TableDefinition. An insert, remove or move in the table's list should reach the owner exactly once with the expected arguments, and the same call with a different group should not reach it at all. Those checks should pass equally well against the code as it stands today.

@@ -22,10 +22,10 @@
         public TableProperty(AgentStatistics.ModelContext project)
             : base("Table", project)
         {
-            // There is one one sub group
+            // There is only one sub group: the hidden, optional list of the table's elements.
             ElementListProperty sub = new ElementListProperty("TableData", this);
-            // The list becomes entry 0 of ay(). TableDefinition, GetPropertyGroupDefinition and
-            // every notification handler read index 0 directly, so it has to stay first.
+            // The list becomes entry 0 of ay(). TableDefinition reads index 0, and the other members
+            // that need the list go through TableDefinition, so it has to stay first.
             this.ay().Add(sub);
             sub.RequiredValue = false;
             sub.SetLocalVisible(false, this.ay());
@@ -35,45 +35,72 @@
             return new RQ(this, InstanceName);
         }
         /// <summary>
-        /// This is the group object that the notification handlers compare against by reference.
+        /// The group that holds the table's own elements. This is the only place in the class that
+        /// looks the list up in ay(). The insert, remove and move handlers compare the group they
+        /// are given against this object by reference, and only forward to the owner when it is
+        /// the same one.
         /// </summary>
         internal Or TableDefinition { get { return (this.ay()[0] as ElementListProperty).czm; } }
 
         internal o.op Owner { get { return owner; } set { owner = value; } }
+        /// <summary>
+        /// Returns the table's element list for ResultsCollected. Any other group is resolved by
+        /// the base class.
+        /// </summary>
+        /// <param name="group">The property group being asked for.</param>
         public override Or GetPropertyGroupDefinition(Dorvetec.PropertyGroupClass group)
         {
-            // Only ResultsCollected maps to the table's element list; any other group is resolved
-            // by the base class.
             if (group == Dorvetec.PropertyGroupClass.ResultsCollected)
-                return (this.ay()[0] as ElementListProperty).czm;
+                return TableDefinition;
 
             return base.GetPropertyGroupDefinition(group);
         }
+        /// <summary>
+        /// Forwards a removal to the owner, but only when it happened inside the table's own
+        /// element list. The base handler runs afterwards in every case.
+        /// </summary>
+        /// <param name="propGroupDef">The group the property was removed from.</param>
+        /// <param name="propSpec">The removed property; this is what the owner receives.</param>
+        /// <param name="propSpecIndex">Index of the property; only the base handler receives it.</param>
+        /// <param name="itemsToNotify">Passed on to the base handler as it is.</param>
         public override void NotifyPropertyRemoved(Or propGroupDef, BaseProperty propSpec, int propSpecIndex,
             Dictionary<OS, IPropertyStringSource> itemsToNotify)
         {
-            // Only changes inside the table's own element list are forwarded to the owner; the
-            // base handler runs in every case.
-            if (propGroupDef == ((this.ay()[0] as ElementListProperty).czm))
+            if (propGroupDef == TableDefinition)
             {
                 Owner.d(propSpec);
             }
             base.NotifyPropertyRemoved(propGroupDef, propSpec, propSpecIndex, itemsToNotify);
         }
+        /// <summary>
+        /// Forwards an insertion to the owner, but only when it happened inside the table's own
+        /// element list. The base handler runs afterwards in every case.
+        /// </summary>
+        /// <param name="propGroupDef">The group the property was inserted into.</param>
+        /// <param name="propSpec">The inserted property; the owner receives it.</param>
+        /// <param name="propSpecIndex">Index of the property; the owner receives it as well.</param>
+        /// <param name="itemsToNotify">Passed on to the base handler as it is.</param>
         public override void NotifyPropertyInserted(Or propGroupDef, BaseProperty propSpec, int propSpecIndex,
             Dictionary<OS, IPropertyStringSource> itemsToNotify)
         {
-            if (propGroupDef == ((this.ay()[0] as ElementListProperty).czm))
+            if (propGroupDef == TableDefinition)
             {
                 Owner.A(propSpec, propSpecIndex);
             }
             base.NotifyPropertyInserted(propGroupDef, propSpec, propSpecIndex, itemsToNotify);
         }
+        /// <summary>
+        /// Forwards a move to the owner, but only when it happened inside the table's own element
+        /// list. The base handler runs afterwards in every case.
+        /// </summary>
+        /// <param name="propGroupDef">The group in which the property was moved.</param>
+        /// <param name="oldIndex">Index before the move; only the base handler receives it.</param>
+        /// <param name="newIndex">Index after the move. propGroupDef[newIndex] is the moved entry
+        /// at its new position, and that entry is what the owner receives.</param>
         public override void NotifyPropertyMoved(Or propGroupDef, int oldIndex, int newIndex)
         {
-            if (propGroupDef == ((this.ay()[0] as ElementListProperty).czm))
+            if (propGroupDef == TableDefinition)
             {
-                // After the move, propGroupDef[newIndex] is the moved entry at its new position.
                 Owner.E(propGroupDef[newIndex]);
             }
             base.NotifyPropertyMoved(propGroupDef, oldIndex, newIndex);
